The test users of the boot scene must be listed one full account name at a time, so every new account in a numbered test series means editing the scene again. Let one entry ending in "*" cover all names that share its beginning. Plain entries must keep matching exactly.

IsTestUser returns whether System.Array.IndexOf finds the name in testUsers_, so an account counts as a test user only when its whole name is an element of the array. The array is a public field among the server settings of the scene, which means the list grows by hand. With "qa01" and "qa02" listed, "qa03" gives false. The account login passes the result of IsTestUser to setServerType, so "qa03" would be treated as an ordinary account until someone adds it to the scene.

I keep testUsers_ as the single list and give a "*" at the end of an entry a meaning. A second array of prefixes would be another scene field to fill in and keep in step with the first. Treating every entry as a prefix would be shorter, but it would change existing scenes: a plain "qa1" would start to match "qa10". The exact lookup therefore stays first and still decides for every plain entry. Only when it fails do I go through the entries that end in "*" and compare the part before it with the start of the name. The comparison is ordinal, so it is case-sensitive and independent of the device's culture.

With "qa*" in the list, "qa03" gives false today and true afterwards. "qa" itself also matches, because the ending may be empty, while "QA03" and "myqa03" still give false. An entry that is only "*" would make every account a test user, which is far more likely a slip than an intention, so entries shorter than two characters are not used as patterns. An empty or null name also never matches a pattern. An entry that already ends in "*" now covers more than its literal name, so the existing scene lists should be checked for one.

The signature of IsTestUser does not change, so the login call works as it is. The comment on testUsers_ has to mention the "*", since that is where someone filling in the list would look. A test should pin down a plain entry against a longer name, a pattern against a matching and a non-matching name, the bare prefix, a lone "*", and an empty name.

@@ -41,7 +41,9 @@
 	public string webServerURL_;
 	public string iconServerURL_;
 	public string moveAccountUrl_;
-	public string[] testUsers_;		// accounts that talk to the server as the dummy server type
+	// accounts that talk to the server as the dummy server type; an entry that ends in "*" covers
+	// every name that begins with the part before it
+	public string[] testUsers_;
 
 	// the account being logged in
 	public uint mUserID;
@@ -164,9 +166,25 @@
 		Binding.SetUserPass(m_UserPass);
 	}
 
+	/// The name is an entry of testUsers_ or is covered by one that ends in "*".
 	public bool IsTestUser(string name)
 	{
-		return System.Array.IndexOf(testUsers_, name) >= 0;
+		if (System.Array.IndexOf(testUsers_, name) >= 0) {
+			return true;
+		}
+		if (string.IsNullOrEmpty(name)) {
+			return false;
+		}
+		foreach (string user in testUsers_) {
+			// a lone "*" is no pattern: it would make every account a test user
+			if (user == null || user.Length < 2 || user[user.Length - 1] != '*') {
+				continue;
+			}
+			if (name.StartsWith(user.Substring(0, user.Length - 1), System.StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// Points the tasks made from now on at the server of the scene.
